A document's serial, series and sub-series can only be read as separate values, so any screen or report that shows the document number must join them itself. Offer the complete number ready to display, leaving out blank parts, and empty when there is no serial.

The class maps each header column to its own property, and the opening comment says as much: every property reads and writes one TableAdapterField. That suits loading and saving, but a person identifies a document by serial, series and sub-series together, and nothing here gives that combination. Whoever displays it has to choose separators and decide what to do with blanks, and two places can easily choose differently.

I add a read-only string property, SerialCompleto, next to the column properties. It starts with Serial, appends a hyphen and the series when the series has content, then a slash and the sub-series when that has content. I don't want another TableAdapterField for this, because a field stands for a column and this value is derived; storing it would also let it drift from its parts. Building it on each read means it always follows the current values. The opening comment would no longer hold for every property, so I reword it to speak of column properties and mention the composed one.

With Serial 1234, SeriesStr "1" and SubStr "2", a caller today gets three values and must join them; the new property gives "1234-1/2". With a blank SubStr it gives "1234-1", with no dangling slash. If only the sub-series is filled, the result is "1234/2", and the different separator keeps it from being read as a series. Both text parts are trimmed, and the blank check accepts null as well, so it doesn't matter which of the two an unset string field returns.

A Serial of 0 gives an empty string, since "0-1" would look like a real number; an unset integer field probably reads as 0, which is likely for drafts. Tests should pin those combinations, the trimming and the zero case. I still have to check that the base class discovers columns through its fields and not through public properties, because this one has no column behind it.

@@ -1,8 +1,9 @@
 /*
  * Maps the header columns of an SAP document table onto typed properties. The table name is "O"
- * followed by the suffix DocumentObjectType returns for the object type. Each property reads and
- * writes its own TableAdapterField, so every get and set goes through that field's conversion
- * helpers rather than a private variable. Column names and descriptions come from the two nested
+ * followed by the suffix DocumentObjectType returns for the object type. Each column property reads
+ * and writes its own TableAdapterField, so every get and set goes through that field's conversion
+ * helpers rather than a private variable. SerialCompleto has no column: it is composed from other
+ * properties on each read. Column names and descriptions come from the two nested
  * structs, which must stay in step with the field declarations below.
  */
 using System;
@@ -136,6 +137,27 @@
             set { m_SubStr.Value = value; }
         }
 
+        /// <summary>
+        /// Document number for display, as Serial-SeriesStr/SubStr. Blank parts are left out with
+        /// their separator, and the result is empty when Serial is 0.
+        /// </summary>
+        public string SerialCompleto
+        {
+            get
+            {
+                if (Serial == 0)
+                    return string.Empty;
+
+                StringBuilder numero = new StringBuilder();
+                numero.Append(Serial);
+                if (!string.IsNullOrWhiteSpace(SeriesStr))
+                    numero.Append("-").Append(SeriesStr.Trim());
+                if (!string.IsNullOrWhiteSpace(SubStr))
+                    numero.Append("/").Append(SubStr.Trim());
+                return numero.ToString();
+            }
+        }
+
         private readonly TableAdapterField m_BPLId = new TableAdapterField(FieldsName.BPLId, FieldsDescription.BPLId, DbType.Int32);
         public int BPLId
         {
